When a shape file is loaded with several additional files, the first listed .dbf and the first listed .prj are taken, whatever they are called. If roads.shp is given together with rivers.dbf and roads.dbf, in that order, the roads geometry is loaded with the attributes of the rivers. The same goes for the projection.

Where the list holds an existing companion named like the main file, that one should be used, regardless of its position or letter case. A single companion with a different name must keep working, as must the fallback to files beside the main path.

CreateReader chooses both companions by extension alone. It takes the first entry of AdditionalFilePaths whose extension is .dbf and the first whose extension is .prj, and never compares either name with the main file. A shape file and its companions belong together because they share a base name, so the code ignores the one piece of information that says which table goes with which geometry. The order of the list decides instead.

The existing fallback does not rescue this case. It runs when the chosen path is empty or the file does not exist, and a .dbf that belongs to another shape file does exist. The wrong file is therefore accepted silently. The outcome is worse than a failed load: the rows probably still come out, with attributes from the wrong table, or the map is placed using the wrong projection. The data source factory builds this class from a main file and an array of additional files, so a list with more than one .dbf is probably reachable when a user picks several files at once.

Take C:\data\roads.shp as the main path, with C:\data\rivers.dbf and C:\data\roads.dbf listed in that order, both present. Under the present lines filePath becomes C:\data\rivers.dbf, File.Exists is true, and the fallback leaves it alone. Under the new lines the search for an existing file with the base name roads finds C:\data\roads.dbf, and that is what filePath holds. With the list reversed, both versions give C:\data\roads.dbf, which shows that today's answer depends on order only.

The second example is the one I must not break: the same main path with only C:\other\attributes.dbf listed, and that file present. Today it is used, and it has to stay that way, because MapLayer and ShapeFile both pass a .dbf path explicitly and nothing forces its name to match. So the name is a preference and not a filter. When no listed file matches by name, the first listed one with the right extension is still the candidate, and if it is missing the path beside the main file is used as before.

I considered simply taking the first listed file that exists, or trying the path beside the main file before the list. The first does nothing for the rivers case, and it would also let an unrelated second entry win where a missing first entry now leads to the file beside the main path. The second would override a companion that the caller named on purpose. Requiring existence only for the name match avoids both problems: the result differs from today only when the list contains an existing, same-named file that is not already the first entry with that extension. One consequence is that such a file in another folder now wins over the one beside the main path when the first entry is missing. I think that is right, since it was listed explicitly.

The .dbf and .prj rules are identical, and today they are written out twice. Adding a name check to both copies would make four similar expressions, so I move the whole choice into one private method, FindCompanionPath, which takes the extension. Path.ChangeExtension accepts an extension with or without the leading dot, so passing ".dbf" gives the same fallback path as "dbf" does now. The base names are compared with OrdinalIgnoreCase, in keeping with the extension check, which already accepts .DBF; ROADS.DBF therefore matches roads.shp.

FilePathInternal can be null, as the present guard shows. Path.GetFileNameWithoutExtension returns null for null, no listed name equals that, and the first listed entry or null comes back, exactly as now. The explicit IsNullOrEmpty test can go, because File.Exists already returns false for null and for an empty string. The comment at the top of the file describes the lookup, so it has to mention the preference.

Tests should pin down the choice with real temporary files: two .dbf files in both orders, the same for .prj, a match that differs only in case, a single companion with another name, and a missing first entry with an unrelated second one, where the file beside the main path must still be chosen. A same-named entry that does not exist should not displace an existing first entry.

@@ -1,8 +1,9 @@
 /*
  * Describes a shape file and its companion files as a file data source, and builds the row reader
  * when a connection is made. CreateReader looks for the .dbf and .prj files among the additional
- * files and falls back to same-named files beside the main path. It then hands the main stream,
- * the optional .dbf stream and the .prj text to a ShapeFileDataRowReader.
+ * files, preferring those named like the main file, and falls back to same-named files beside the
+ * main path. It then hands the main stream, the optional .dbf stream and the .prj text to a
+ * ShapeFileDataRowReader.
  */
 using System;
 using System.IO;
@@ -75,27 +76,10 @@
 
 		private DataRowReader CreateReader(IServiceProvider serviceProvider)
 		{
-			// Extensions are compared lower-cased, so .DBF and .Prj also match; with no match the
-			// path is null.
-			var filePath = AdditionalFilePaths.FirstOrDefault(s => Path.GetExtension(s)?.ToLower() == ".dbf");
-			var prjPath = AdditionalFilePaths.FirstOrDefault(s => Path.GetExtension(s)?.ToLower() == ".prj");
+			var filePath = FindCompanionPath(".dbf");
+			var prjPath = FindCompanionPath(".prj");
 
 			var prjContent = string.Empty;
-
-			// The fallback to files beside the main path applies only when that path is set and
-			// the listed file is missing or not given.
-			if (FilePathInternal != null)
-			{
-				if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-				{
-					filePath = Path.ChangeExtension(FilePathInternal, "dbf");
-				}
-				
-				if (string.IsNullOrEmpty(prjPath) || !File.Exists(prjPath))
-				{
-					prjPath = Path.ChangeExtension(FilePathInternal, "prj");
-				}
-			}
 
 			// Stays null when no .dbf file exists, and the reader then receives null.
 			FileStream dbfStream = null;
@@ -121,5 +105,29 @@
 			return new ShapeFileDataRowReader(OpenStream(), dbfStream, prjContent, LoadReport, serviceProvider,
 				CreateOrigin());
 		}
+
+		private string FindCompanionPath(string extension)
+		{
+			// Extensions are compared lower-cased, so .DBF and .Prj also match.
+			var listedPaths = AdditionalFilePaths
+				.Where(s => Path.GetExtension(s)?.ToLower() == extension)
+				.ToList();
+
+			// Several shape files may have been listed together, so an existing file named like the
+			// main file wins over the order of the list. With no match at all the path is null.
+			var mainName = Path.GetFileNameWithoutExtension(FilePathInternal);
+			var companionPath = listedPaths.FirstOrDefault(s =>
+				string.Equals(Path.GetFileNameWithoutExtension(s), mainName, StringComparison.OrdinalIgnoreCase) &&
+				File.Exists(s)) ?? listedPaths.FirstOrDefault();
+
+			// The fallback to the file beside the main path applies only when that path is set and
+			// the listed file is missing or not given.
+			if (FilePathInternal != null && !File.Exists(companionPath))
+			{
+				companionPath = Path.ChangeExtension(FilePathInternal, extension);
+			}
+
+			return companionPath;
+		}
 	}
 }
